Order queries on the Coinbase private exchange can only be bounded by a start date, so looking at one past period or a few products means fetching everything since then and discarding the rest. Let callers optionally give an end date and a list of products too.

GetCoinbaseOrders takes a status list, a portfolio id and a start date, and each one goes into the request only when supplied. With startDate alone the window is always open at the recent end, and nothing in the signature narrows the query by product. A caller interested in one day last month, or in a single pair, has to ask for a wider set and filter it afterwards.

I want the exchange to do that narrowing, because filtering the returned list here would still request orders nobody needs. The method already has a convention for this: nullable arguments that turn into query parameters. I add endDate and productIds as trailing optional arguments, so existing positional and named calls still compile and send the same parameters. An overload would repeat the request setup for no gain. The summary says each status is added under the one name order_status, and I treat products the same way under product_ids. Both parameter names should be checked against the exchange's API reference.

Take a startDate of 2024-03-01 00:00:00 and a wanted end of 2024-03-02 09:30:15.25. Today only start_date=2024-03-01T00:00:00.00Z can be sent, and the end has nowhere to go. Afterwards end_date=2024-03-02T09:30:15.25Z goes along with it. Passing BTC-USD and ETH-USD as products adds two product_ids entries, while null or an empty list adds none, which leaves products unfiltered.

The Z is appended to whatever time is passed, without conversion, so a local time would shift the window. That already holds for startDate; I keep endDate consistent with it and state the UTC expectation in the summary. I don't check that the end follows the start, and leave that to the server. A test should pin down that omitting both arguments adds neither parameter, that endDate works without startDate, and that two products yield two entries.

@@ -646,9 +646,12 @@
 
         /// <summary>
         /// Every filter is optional and is added only when supplied. Each status in orderStatus is
-        /// added under the same name, order_status.
-        /// </summary>
-        public async Task<List<CoinbaseRestOrder>> GetCoinbaseOrders(List<string>? orderStatus = null, string? retailPortfolioId = null, DateTime? startDate = null)
+        /// added under the same name, order_status, and each product in productIds is added under
+        /// product_ids in the same way. startDate and endDate are independent, so either side of
+        /// the window can be left open. Both are sent with a Z suffix and no conversion, so they
+        /// should already be in UTC.
+        /// </summary>
+        public async Task<List<CoinbaseRestOrder>> GetCoinbaseOrders(List<string>? orderStatus = null, string? retailPortfolioId = null, DateTime? startDate = null, DateTime? endDate = null, List<string>? productIds = null)
         {
             var qp = new QueryParameters();
             qp.EndPoint = $"/api/v3/brokerage/orders/historical/batch";
@@ -665,6 +668,16 @@
                 qp.Parameters.Add("retail_portfolio_id", retailPortfolioId);
             if (startDate != null)
                 qp.Parameters.Add("start_date", startDate.Value.ToString(@"yyyy-MM-ddTHH\:mm\:ss.ff") + "Z");
+            // Uses the same text format as start_date, so both ends of the window are read alike.
+            if (endDate != null)
+                qp.Parameters.Add("end_date", endDate.Value.ToString(@"yyyy-MM-ddTHH\:mm\:ss.ff") + "Z");
+            // An empty list adds nothing, which leaves the query unfiltered by product, the same as
+            // passing null.
+            if (productIds != null)
+            {
+                foreach (string productId in productIds)
+                    qp.Parameters.Add("product_ids", productId);
+            }
 
             var r = await Requestor.Query<CoinbaseRestOrders>(qp);
             // Each returned order is stamped with this request's time, matching how socket orders
